The canvas height and width getters repeat the same "take the first part or fall back to 1" logic, each as a loop that returns on its first pass. That is awkward to read and easy to let drift apart. They should share one short, clear form.

Today `GetCanvasHeight` and `GetCanvasWidth` each open a `foreach` over `parts` and return from inside it on the first pass. The loop never really loops. It is a roundabout way of saying "the first element's value, or 1 if the list is empty". The two bodies differ only in whether they read `partInfo.Height` or `partInfo.Width`. Each also carries a copy of the same comment, which talks about a "sprite rect" even though the value comes from the part's extracted metadata. A reader has to look twice to see that the loop is deliberate. A later change to the fallback rule would have to be made in two places.

The file already imports `System.Linq` and uses it in `GetAllParts`. So I can state the intent directly: project each part to the dimension, use `DefaultIfEmpty(1)` and take `First()`. That keeps each getter to one line that says exactly what it means. I considered a private helper that takes a selector over the part info. That would need the `partInfo` type spelled out in its signature, and it would save almost nothing over the one-line Linq form. A `parts.Count > 0 ? parts[0]... : 1` conditional would also work, but it repeats the indexing and the fallback literal. The projection form reads the same for both getters. I keep one comment above the pair and correct it to say the size comes from the first part's metadata.

Behaviour must not change. Both getters stay public with the same names and return type. The sequence is lazy, so only the first part is read, as before. If the first entry is a null part, the original loop throws on `p.partInfo`, and the projection throws the same way. Neither form skips nulls. A test should pin the empty list and the populated list.

For example, with an empty `parts` list both the old and new getters return 1 for height and width. If the first part's metadata reports width 64 and height 32, and later parts differ, the old loop returns 32 and 64. The new projection also returns 32 and 64, ignoring every part after the first.

@@ -16,20 +16,15 @@
         foreach (var part in parts)
             partsDict[part.Key] = part;
     }
+    // Canvas size is derived from the metadata of the first part, fallback to 1
     public int GetCanvasHeight()
     {
-        // Derive from sprite rect of first part, fallback to 1
-        foreach (var p in parts)
-            return p.partInfo.Height;
-        return 1;
+        return parts.Select(p => p.partInfo.Height).DefaultIfEmpty(1).First();
     }
 
     public int GetCanvasWidth()
     {
-        // Derive from sprite rect of first part, fallback to 1
-        foreach (var p in parts)
-            return p.partInfo.Width;
-        return 1;
+        return parts.Select(p => p.partInfo.Width).DefaultIfEmpty(1).First();
     }
     public void RebuildDictionary()
     {
